The arena damage breakdown panel always lists every round that both sides have data for, stacked down the scroll area. A caller that wants to show the damage of one particular round has no way to ask for it, so the player has to scroll to find it. Let callers pass a 1-based round number as an optional third SetData entry, after the two round lists. Only that round should then appear, at the top of the list. A round that cannot be shown should give the full breakdown, and callers passing only the two lists must see what they see today.

SetData takes our side's round list from the first entry and the opponent's from the second, and nothing there reads a third. SetView then walks the item slots and activates a slot whenever heroRound and monsterRound are both found. That condition is the only thing deciding visibility, so the panel can only show the whole battle. Someone who already knows which round matters has no way to say so.

The round number fits best as a further SetData entry, because that is how this panel already receives its input. A caller could instead trim both lists to a single round beforehand, but that is a poor substitute. A slot with no round clears its rows using lastHeroRound.realMaxHurt, so a lone round 3 would hit a null lastHeroRound at slot 1 and never be placed. It would also take the other rounds away from lastHeroRound and lastMonsterRound, which are meant to hold the last round found on each side.

The choice should live exactly as long as the lists it refers to. I set it in the same block that stores our side's list: the third entry if there is one, otherwise 0, meaning every round. If it simply kept its old value when absent, as the lists do, a panel once opened for round 2 would stay stuck on round 2 when the next battle came in with two lists. A call with no entries at all leaves both the lists and the choice alone, which is consistent with the documented rule. The summary comment has to spell out this difference.

A requested round may not be displayable. It may be below 1, beyond the number of item slots, or missing on one side. Filtering blindly would then hide every item and leave an empty list, which is worse than ignoring the request. So I resolve the request once before the loop, using GetHurtRoundInfoByRound for both sides, and fall back to 0 when it cannot be met. Zero and negative numbers end up the same way, so a caller can also pass 0 explicitly to mean all rounds.

Position is the second half of the work. Today an item sits at -720 times its index plus the accumulated offsetY, and each round adds 100 per row below 7. Take a battle where rounds 1 and 2 have 4 rows each: each adds 300, so round 3 lands at -1440 + 600 = -840. If I only hid the first two rounds, round 3 would appear 840 units down beneath blank space. Shown on its own it has to go to 0.

With the new lines, passing the two lists and 3 for that same battle resolves to round 3, provided there is a third slot and both sides have data for it. Slots 1 and 2 fail the extended condition and take the else branch that incomplete rounds already take, and slot 3 is placed at 0. Passing only the two lists resolves to 0, the extra condition is always true, and round 3 is still placed at -840. Passing 9 to a panel with fewer slots than that gives the same full stack.

I keep the loop visiting every slot and apply the choice only where visibility is decided. Skipping the other rounds earlier would change which round is remembered last on each side, and a request for one round should not alter what the panel says about the battle. The cost is filling a few items that stay hidden, which is negligible here.

The third entry is unboxed as an int, just as the lists are cast directly, so a caller has to pass a real int. A test should pin down four cases: two entries give the present positions, a valid third entry leaves one active item at 0, an unavailable round gives the full stack, and a two-entry call after a three-entry one shows all rounds again. The mediator is still created without arguments where FaceCenter registers it, so nothing there needs to change.

@@ -39,8 +39,10 @@
 	}
 
 	/// <summary>
-	/// datas[0] is our side's round list and datas[1] the opponent's. If an entry is missing, that
-	/// field keeps its previous value.
+	/// datas[0] is our side's round list and datas[1] the opponent's. If one of these is missing,
+	/// that field keeps its previous value. The optional datas[2] is an int, the 1-based round to
+	/// show on its own. It belongs to the lists it comes with: passing datas[0] without it goes
+	/// back to showing every round.
 	/// </summary>
 	public override void SetData(params object[] datas)
 	{
@@ -50,6 +52,7 @@
 			if (datas.Length > 0)
 			{
 				heroHurtRoundInfoList = (List<HurtRoundInfo>)datas[0];
+				onlyRound = datas.Length > 2 ? (int)datas[2] : 0;
 			}
 			if (datas.Length > 1)
 			{
@@ -75,6 +78,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the round to show on its own, or 0 to show every round. The requested round counts
+	/// only when it has an item slot and both sides have data for it.
+	/// </summary>
+	private int GetSingleRound()
+	{
+		if (onlyRound < 1 || onlyRound > view.aisHurtItems.Length)
+		{
+			return 0;
+		}
+		if (GetHurtRoundInfoByRound(onlyRound, heroHurtRoundInfoList) == null
+			|| GetHurtRoundInfoByRound(onlyRound, monsterHurtRoundInfoList) == null)
+		{
+			return 0;
+		}
+		return onlyRound;
 	}
 
 	private void SetView()
@@ -82,9 +103,11 @@
 		HurtRoundInfo lastHeroRound = null;
 		HurtRoundInfo lastMonsterRound = null;
 		float offsetY = 0f;
+		int singleRound = GetSingleRound();
 		// Rounds are 1-based, so item i shows round i+1. heroCount starts at 4 and grows to the
 		// larger row count of the two sides. An item is shown only when both sides have data for
-		// that round.
+		// that round and no other round is singled out. Every round is still visited, so the last
+		// round found on each side does not depend on singleRound.
 		for (int i = 0; i < view.aisHurtItems.Length; i++)
 		{
 			int round = i + 1;
@@ -161,13 +184,14 @@
 					view.aisHurtItems[i].rights[m].SetData(null, lastMonsterRound.realMaxHurt);
 				}
 			}
-			if (heroRound != null && monsterRound != null)
+			if (heroRound != null && monsterRound != null && (singleRound == 0 || singleRound == round))
 			{
 				view.aisHurtItems[i].mTransform.gameObject.SetActive(true);
 				// Each round adds 100 per row below 7 to offsetY. For example, round 1 with 4 rows
 				// sits at y=0 and adds 300, so round 2 sits at -720+300 = -420. Hidden rounds add
-				// to offsetY too.
-				view.aisHurtItems[i].mTransform.localPosition = new Vector3(0f, (0f - 720f) * i + offsetY, 0f);
+				// to offsetY too. A round shown on its own always sits at y=0.
+				float posY = singleRound == 0 ? (0f - 720f) * i + offsetY : 0f;
+				view.aisHurtItems[i].mTransform.localPosition = new Vector3(0f, posY, 0f);
 			}
 			else
 			{
@@ -222,4 +246,9 @@
 	private List<HurtRoundInfo> heroHurtRoundInfoList;
 
 	private List<HurtRoundInfo> monsterHurtRoundInfoList;
+
+	/// <summary>
+	/// The 1-based round requested through SetData, or 0 for every round.
+	/// </summary>
+	private int onlyRound;
 }
